The profile can only say whether some task is waiting to be collected, not which one. Anything that wants to collect everything at once, or mark one group of tasks, has to walk the raw state array and know that 1 is the waiting value. Let callers get the ids of waiting tasks, for all tasks or a given group. The existing yes/no check must answer as before.

HasUnReceivedTask walks TaskList and returns true at the first entry equal to 1, or false once the scan is over. The index where it stops is the first of those a collect-all action needs, and it is thrown away. The meaning of 1 lives only in a bare literal and in the comments above TaskList and HasUnReceivedTask, so any caller that wants the ids has to repeat both the loop and the number. The task dialog already asks the profile for the state of a single task by id, so the profile is the natural place to answer this question too.

I will add GetUnReceivedTasks, which returns a list of ids, and give the waiting value a name, UnReceivedTaskState, next to TaskList. Both scans then compare with the same constant and cannot drift apart. I considered having HasUnReceivedTask ask the new method and test the count, but that would build a list and always scan to the end just to produce a bool. Its early return is worth keeping, so only the literal changes there. The constant is 1, so stored arrays keep their meaning.

For a group, the caller passes a list of ids. I could loop over that list and index into the array, but then a negative id or one past the end needs its own check, and an id listed twice comes back twice, which is bad if someone pays out a reward per returned id. Walking the array and asking whether the list contains the index avoids all of that: every index is valid, each id appears at most once, and the order is ascending. The cost is a linear Contains for each waiting task, which is probably fine for lists of this kind.

Take states 0, 1, 2, 1. Today the only answer available is true. With the new method the same array gives 1 and 3, and with the group 3, 7, 3, -1 it gives just 3. For states 0, 2 the yes/no check says false and the new method gives an empty list, never null. A null group means every task, while an empty group means none; that difference is easy to trip over, so the comment has to state it. A null TaskList still throws in the new method, as it does in the existing scan, and I see no reason to hide that here.

The result is a fresh list, so changing states while going through it does not disturb the iteration. Tests should pin the ascending order, the duplicate and out-of-range ids in a group, the null versus empty group, and that HasUnReceivedTask agrees with whether the unfiltered list has anything in it. The comment on TaskList also has to mention the second reader of that value.

@@ -329,7 +329,13 @@
         }
 
         /// <summary>
-        /// Task states indexed by task id. An entry value of 1 is what HasUnReceivedTask looks for.
+        /// The TaskList entry value of a task that is waiting to be collected.
+        /// </summary>
+        public const int UnReceivedTaskState = 1;
+
+        /// <summary>
+        /// Task states indexed by task id. An entry value of UnReceivedTaskState is what
+        /// HasUnReceivedTask and GetUnReceivedTasks look for.
         /// </summary>
         public int[] TaskList
         {
@@ -627,12 +633,33 @@
         {
             for (int i = 0; i < TaskList.Length; ++i)
             {
-                if (TaskList[i] == 1)
+                if (TaskList[i] == UnReceivedTaskState)
                 {
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the ids of all tasks waiting to be collected, in ascending order. With a
+        /// tidList, only waiting ids in that list are returned, each once, and listed ids without
+        /// an entry are left out. Null means every task, an empty list means none. The result is a
+        /// new list and can be passed on to SetTaskState.
+        /// </summary>
+        public List<int> GetUnReceivedTasks(List<int> tidList = null)
+        {
+            List<int> result = new List<int>();
+            int[] tasks = TaskList;
+            for (int i = 0; i < tasks.Length; ++i)
+            {
+                if (tasks[i] != UnReceivedTaskState)
+                    continue;
+
+                if (tidList == null || tidList.Contains(i))
+                    result.Add(i);
+            }
+            return result;
+        }
     }
 }
